The test fixture is not safe to run twice against the persistent database that db/start.sh keeps. Generated codes hold only the time of day and a per-run counter, so a run on another day at the same second produces the same codes as an earlier run. Every new row is also made valid from a fractional "now", which the database may round to a later second than the lookup that follows. Codes should stay unique across runs without getting longer, and all rows from one run should share one whole-second validity start that tests can read.

The fixture builds everything the tests need in one shared database: the CZ language, the STATES group with NEW and DONE, a fresh OBJECTS group per run, and new list groups, lists and properties on request. Uniqueness depends on `Code`, which today returns the prefix, then `DateTime.Now.ToString("HHmmss")`, then `++mCounter`. Within one run this is unique because the counter only grows. Across runs it is not. The counter starts again from zero, and the time-of-day part repeats every 24 hours.

Here is a concrete case. The static constructor's `Code("OBJECTS")` is the first call of every run, so it always gets counter 1. A run at 10:15:30 gives "OBJECTS1015301". Any later run that reaches that line at 10:15:30 on another day gives "OBJECTS1015301" again. The same holds for later calls with matching timing and order. The database behind the tests outlives a run, so the second group is created under a code that already exists. Depending on how `Save` handles duplicate codes, this probably ends in a failed `MinusCheck` or in `GetListGroupByCode`-style lookups that return the older row. Either way the failure would be hard to trace.

The second weakness is validity. The language, every list group, every list item and every property get `ValidFrom = DateTime.Now` with its fractional second. Tests reload these rows right away, for example by id, by code, or through `GetValue`. If the column stores whole seconds and rounds, as a plain MySQL DATETIME does, a row saved at 10:15:30.742 is probably stored as valid from 10:15:31. A lookup that filters on validity at the current moment would then miss it for up to half a second. Each row also gets a slightly different start, so nothing marks the rows of one run as belonging together.

I want one notion of "this run" and I want both problems to rest on it. In the static constructor I take `DateTime.Now` once and cut it down to a whole second by subtracting `now.Ticks % TimeSpan.TicksPerSecond`. I keep the kind. The result becomes a public static readonly `ValidFrom`, the counterpart of the existing `ValidTo`. The language, `NewListGroup`, `NewList` and `NewProperty` all use it instead of `DateTime.Now`. A whole second at or before the moment of saving cannot be rounded forward, so each row is valid as soon as it exists. Tests that set their own dates can now use `TestDb.ValidFrom` beside `TestDb.ValidTo`.

The run's code stamp comes from the same moment. The obvious approach would be a longer timestamp such as year, month, day, hours, minutes and seconds. That adds eight characters to every code, and I do not know how wide the code columns are. The current stamp is six characters, and I want to stay at exactly that width. Counting whole seconds since 2000-01-01 and writing them in base 36 with the digits and capital letters fits six characters until about 2069, because 36 to the sixth is 2,176,782,336 seconds. The stamp is padded to a fixed width of 6, so "stamp followed by counter" cannot be misread across runs. Two different stamps never share a prefix that a longer counter could fill.

Here is a worked value. A run starting at 2025-03-14 10:15:30.742 gets `ValidFrom` 2025-03-14 10:15:30.000. The start lies 9204 days plus 36930 seconds after the epoch, which is 795,262,530 seconds, and that is "D5H8HU" in base 36. The first code becomes "OBJECTSD5H8HU1" instead of "OBJECTS1015301". The length is the same, 14 characters. The next day at the same second the count is 86400 higher, so the stamp differs and the codes no longer collide. Two runs only share a stamp if they start in the same second, which would need them to run side by side. The shared connection and the disabled parallelization rule that out within one process.

The stamp is computed once and not on every call, and that is deliberate. With the counter inside the code, a per-call time adds nothing within a run. A per-run stamp also makes every code of one run share a recognisable middle part. Callers see no difference in shape. `Code` still returns prefix plus a suffix, `ExceptionTests` still gets a unique message, and `ListGroupTests`, `RecordTests` and `RelationshipTests` still get fresh codes.

Initialization order matters because `Code` is called from inside the static constructor. The static constructor assigns `ValidFrom` and `mRun` first, before the language check and before `NewListGroup(Code("OBJECTS"), null)`. `mEpoch`, `Digits` and `RunLength` are field initializers or constants, so they are ready before the body runs. `DB` is still initialized by its field initializer before the body, as it is today.

The helper that writes the number fills a char array of the given width from the right. At each step it takes the remainder by the alphabet length and then divides. Values that fit give exactly the digits shown above. Leading positions become '0' when the value is shorter. After 2069 the highest digit would silently be lost. By then the stamp would wrap, which is far outside the life of this fixture. I accept that rather than let codes grow.

Some things stay as they are. The CZ language and STATES are still created only when missing. `IdObjects` is still a new group per run. `Count` is unchanged. `NewObject` still loads a fresh list item through the three-argument `baseList` constructor. The class summary gets a sentence saying that rows are valid from the start of the run and that codes stay apart across runs. Without it the comment would undersell the guarantee. The comment on `Code` changes from "used once in this run" to the wider promise it now keeps.

A test should check two things. Two codes from one run with the same prefix differ. A code has the prefix, then six characters from the digits and capital letters, then the counter. For validity, a list created through `NewList` and reloaded at once should report `ValidFrom` equal to `TestDb.ValidFrom`, with zero milliseconds. That would also show whether the database keeps the whole second unchanged. `RecordTests` already compares `ValidTo` after a reload in this way.

An edge case is a run that starts just before midnight. `ValidFrom` then lies on the previous day, which is harmless because it is still before every save. The stamp simply reflects that second, and a run that lasts past midnight keeps its stamp. This is an improvement over the per-call time of day, which says nothing about the date.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The database of db/start.sh, the language CZ and the STATES list group with NEW and DONE, and
-	/// new rows under codes of their own.
+	/// new rows under codes of their own. All new rows are valid from the start of the run, cut to a whole
+	/// second, and their codes carry that start, so reruns against the same database never share a code.
 	/// </summary>
 	internal static class TestDb
 	{
@@ -18,16 +19,29 @@
 			?? "Server=127.0.0.1;Port=3307;Database=baseobjects;User ID=baseobjects;Password=baseobjects");
 		public static readonly long IdStates;
 		public static readonly long IdObjects;
+		/// <summary>
+		/// The start of this run in whole seconds, from which every new row is valid.
+		/// </summary>
+		public static readonly DateTime ValidFrom;
+		private static readonly DateTime mEpoch = new DateTime(2000, 1, 1);
+		private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const int RunLength = 6;
+		private static readonly string mRun;
 		private static int mCounter;
 
 		static TestDb()
 		{
+			// The stored validity may keep no fractions of a second, so the start is cut to a whole second:
+			// a row is then valid at once instead of from a moment that may lie ahead of the lookup.
+			DateTime now = DateTime.Now;
+			ValidFrom = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+			mRun = Base36((long)(ValidFrom - mEpoch).TotalSeconds, RunLength);
 			if (baseLanguage.GetIdLanguageByCode(DB, "CZ") < 0)
 			{
 				baseLanguage language = new baseLanguage(DB, "CZ");
 				language.Code = "CZ";
 				language.Name = "Čeština";
-				language.ValidFrom = DateTime.Now;
+				language.ValidFrom = ValidFrom;
 				language.ValidTo = ValidTo;
 				language.MinusCheck(language.Save());
 			}
@@ -50,11 +64,26 @@
 		}
 
 		/// <summary>
-		/// A code used once in this run.
+		/// A code used once: the prefix, the start of this run and a counter, so that no two runs against
+		/// the same database share one.
 		/// </summary>
 		public static string Code(string prefix)
 		{
-			return prefix + DateTime.Now.ToString("HHmmss") + (++mCounter);
+			return prefix + mRun + (++mCounter);
+		}
+
+		/// <summary>
+		/// A number in digits and capital letters, padded with zeros to a fixed width.
+		/// </summary>
+		private static string Base36(long number, int width)
+		{
+			char[] digits = new char[width];
+			for (int i = width - 1; i >= 0; i--)
+			{
+				digits[i] = Digits[(int)(number % Digits.Length)];
+				number /= Digits.Length;
+			}
+			return new string(digits);
 		}
 
 		public static baseListGroup NewListGroup(string code, long? idOver)
@@ -63,7 +92,7 @@
 			group.Code = code;
 			group.Name = "Skupina " + code;
 			group.IdListGroupOver = idOver;
-			group.ValidFrom = DateTime.Now;
+			group.ValidFrom = ValidFrom;
 			group.ValidTo = ValidTo;
 			group.MinusCheck(group.Save());
 			return group;
@@ -75,7 +104,7 @@
 			item.IdListGroup = idListGroup;
 			item.Code = code;
 			item.Name = "Položka " + code;
-			item.ValidFrom = DateTime.Now;
+			item.ValidFrom = ValidFrom;
 			item.ValidTo = ValidTo;
 			item.MinusCheck(item.Save());
 			return item;
@@ -87,7 +116,7 @@
 			property.Code = Code("PROP");
 			property.Name = "Vlastnost " + property.Code;
 			property.DataType = dataType;
-			property.ValidFrom = DateTime.Now;
+			property.ValidFrom = ValidFrom;
 			property.ValidTo = ValidTo;
 			property.MinusCheck(property.Save());
 			return property;
